In NestingMaterialBlockCreator, the check for whether a blank can be made uses the translation key of an error message as its verdict. Code that only wants the answer has to go through a method that can also open a message box, passing two bare booleans and comparing a nullable result with true. The rule for a missing lot number is also written out twice. Make the reasons a blank cannot be made explicit, keep deciding separate from telling the user, and state the lot number rule once. Results, message texts, their order and the public members must stay as they are.

UpdateAcceptEnabled does two jobs at once. It works out whether a blank can be made, and it may tell the user why not. The link between the two is a local string called error, which starts as null and is given a translation key such as "Nesting.MaterialBlockSelector.LotNrRequired" when something is wrong. At the end the method returns error == null, so the text meant for a lookup in ConfigBase.Translation is also the record of validity.

A third outcome sits outside that string. When _library is null the method returns null before anything else is looked at, and no message appears. So there are really five outcomes: ready, no library, no blank type, no lot number, and a bad scale factor. They are spread over a nullable bool and a nullable string, and nothing in the code names them as a set.

The two callers inside the class pay for this. ApplyPreselection asks UpdateAcceptEnabled(false, false) == true, and Accept asks UpdateAcceptEnabled(false, true) != true. To know what those booleans mean, I have to go to the signature and learn that the first is isPaint and the second is showErrorMessage. In Accept, the fact that a failed check also opens a message box hides entirely in the second argument. That is the most important thing the line does, and it is the hardest to see.

The clearer form is a small private enum, AcceptObstacle, with one member per outcome, and a private method, FindAcceptObstacle, that returns the first one that applies. That method only decides. A second method, ShowAcceptObstacle, only tells the user. ApplyPreselection can then compare the obstacle with None, and Accept can read as it behaves: find the obstacle, and if there is one, show it and return.

I considered simply naming the arguments at the two calls, as in showErrorMessage: true. That would help a reader a little, but the key would still double as the verdict and the silent question would still go through the method that can open a message box. I also considered returning the key from a helper, with null meaning fine. That separates the jobs, but the missing library then has no key and needs a special case again, which is the very thing I want to be rid of.

UpdateAcceptEnabled itself stays public with the same two parameters and the same bool? result. Other code in the program tests the answer against true, and I do not want to touch that contract for a tidy-up inside one class. The method becomes a thin translation: NoLibrary gives null, None gives true, and everything else gives false. The message is still shown only when showErrorMessage is true and isPaint is false.

The order of the checks matters and I keep it exactly: library, blank type, lot number, scale factor. Only the first failure is reported today, so a different order would change which text the user gets. There is a second reason to keep the library check in front. SelectedEntryDescriptor is a property, and reading it probably does some work, so with no library it should remain unread as it is now.

Take a creator with a library and a picked blank type, where the lot number is required, PreselectionForLotNr is two spaces and PreselectionForScaleFactor is 0. Under the present lines the lot number branch is reached first, error becomes "Nesting.MaterialBlockSelector.LotNrRequired", and UpdateAcceptEnabled(false, true) shows its translation and returns false. Under the new lines FindAcceptObstacle returns LotNrMissing, the message lookup yields the same key, the same message is shown and the result is false. The scale factor of 0 goes unmentioned in both.

Now fill in the lot number as "A17" and leave the scale factor at 0. The present code sets the InvalidScaleFactor key and returns false; the new code returns ScaleFactorNotPositive, which maps to that key, and the result is again false. With a scale factor of null instead, neither form objects: the HasValue test fails, the result is true, and Accept goes on to pass 1d to CreateMaterialBlock.

The comparison for the scale factor looks as if it could be tidied to a plain less-than-or-equal, and I leave it alone on purpose. It is written as !(value > 0), which also catches double.NaN, because NaN > 0 is false. Value <= 0 would be false for NaN as well and would let it through. The HasValue part has to stay too, since a missing factor is allowed while a lifted comparison on null would make the negated form true.

The lot number rule appears twice today: once in RequiresUserInteraction, as lotNrRequired && string.IsNullOrWhiteSpace(lotNr), and once in UpdateAcceptEnabled against the properties. The two say the same thing and must keep agreeing, because one decides whether the user has to look and the other whether the blank may be made. A static IsLotNrMissing taking both values serves both, and it has to be static because RequiresUserInteraction is.

The mapping from obstacle to translation key goes into one switch. Its default returns null, which covers None and NoLibrary, and ShowAcceptObstacle does nothing for a null key. That keeps the missing library silent in Accept, just as it is now. I say so in a comment on the enum member, because a silent failure should look deliberate. The enum and the helpers are private, so nothing outside gains a new name to depend on.

In ApplyPreselection the conditions keep their order, so nothing is checked unless acceptIfPossible, PreselectAutoAccept and the absence of required interaction all hold. When it does go on to Accept, the check runs a second time there, as it does today. I keep that: Accept is public and has to defend itself, whoever calls it.

Tests should go through the public members, since those are the promise. UpdateAcceptEnabled(false, false) should give null without a library, false for each of the three failures and true when all is well, with NaN, 0 and a missing scale factor as separate cases. RequiresUserInteraction should be true for a required lot number of only blanks and false once it is filled in, provided the two scale factor flags are false. Which message is shown is harder to pin down because SolverenMessageBox.Show is called directly, so a manual look at the three texts in Accept is worth the minute it takes.

@@ -15,6 +15,20 @@
     /// </summary>
     public class NestingMaterialBlockCreator : UserControl
     {
+        /// <summary>
+        /// What keeps the blank from being made.
+        /// </summary>
+        private enum AcceptObstacle
+        {
+            // nothing, the blank can be made
+            None,
+            // no library to make the blank in; the user is not told
+            NoLibrary,
+            NoBlankTypeSelected,
+            LotNrMissing,
+            ScaleFactorNotPositive
+        }
+
         private readonly MaterialBlockLibrary _library;
         private readonly TextBlock _info = new TextBlock();
         private MaterialBlockTypeDescriptor _selectedEntryDescriptor;
@@ -92,7 +106,15 @@
 
         public static bool RequiresUserInteraction(bool scaleFactorMustBeConfirmed, bool scaleFactorForceReenter, bool lotNrRequired, string lotNr)
         {
-            return scaleFactorMustBeConfirmed || scaleFactorForceReenter || (lotNrRequired && string.IsNullOrWhiteSpace(lotNr));
+            return scaleFactorMustBeConfirmed || scaleFactorForceReenter || IsLotNrMissing(lotNrRequired, lotNr);
+        }
+
+        /// <summary>
+        /// The lot number is required, but not there.
+        /// </summary>
+        private static bool IsLotNrMissing(bool lotNrRequired, string lotNr)
+        {
+            return lotNrRequired && string.IsNullOrWhiteSpace(lotNr);
         }
 
         public event NestingMaterialBlockCreatorAcceptEventHandler NestingMaterialBlockCreatorAcceptEvent;
@@ -112,7 +134,7 @@
         public void ApplyPreselection(bool acceptIfPossible)
         {
             UpdateCurrentReconstructionInfo();
-            if (acceptIfPossible && PreselectAutoAccept && !RequireUserInteraction && UpdateAcceptEnabled(false, false) == true)
+            if (acceptIfPossible && PreselectAutoAccept && !RequireUserInteraction && FindAcceptObstacle() == AcceptObstacle.None)
                 Accept();
         }
 
@@ -122,18 +144,29 @@
         /// </summary>
         public bool? UpdateAcceptEnabled(bool isPaint, bool showErrorMessage)
         {
+            var obstacle = FindAcceptObstacle();
+            if (showErrorMessage && !isPaint)
+                ShowAcceptObstacle(obstacle);
+            if (obstacle == AcceptObstacle.NoLibrary)
+                return null;
+            return obstacle == AcceptObstacle.None;
+        }
+
+        /// <summary>
+        /// The first obstacle to making the blank, in the order the user is told about them; shows nothing.
+        /// </summary>
+        private AcceptObstacle FindAcceptObstacle()
+        {
             if (_library == null)
-                return null;
-            string error = null;
+                return AcceptObstacle.NoLibrary;
             if (SelectedEntryDescriptor == null)
-                error = "Nesting.MaterialBlockSelector.NoBlankTypeSelected";
-            else if (OverrideMaterialBlockLotNrEnabledAndRequired && string.IsNullOrWhiteSpace(PreselectionForLotNr))
-                error = "Nesting.MaterialBlockSelector.LotNrRequired";
-            else if (PreselectionForScaleFactor.HasValue && !(PreselectionForScaleFactor.Value > 0))
-                error = "Nesting.MaterialBlockSelector.InvalidScaleFactor";
-            if (error != null && showErrorMessage && !isPaint)
-                SolverenMessageBox.Show(ConfigBase.Translation[error]);
-            return error == null;
+                return AcceptObstacle.NoBlankTypeSelected;
+            if (IsLotNrMissing(OverrideMaterialBlockLotNrEnabledAndRequired, PreselectionForLotNr))
+                return AcceptObstacle.LotNrMissing;
+            // negated comparison, so that NaN is refused as well
+            if (PreselectionForScaleFactor.HasValue && !(PreselectionForScaleFactor.Value > 0))
+                return AcceptObstacle.ScaleFactorNotPositive;
+            return AcceptObstacle.None;
         }
 
         /// <summary>
@@ -141,13 +174,45 @@
         /// </summary>
         public void Accept()
         {
-            if (UpdateAcceptEnabled(false, true) != true)
+            var obstacle = FindAcceptObstacle();
+            if (obstacle != AcceptObstacle.None)
+            {
+                ShowAcceptObstacle(obstacle);
                 return;
+            }
             var entry = _library.CreateMaterialBlock(SelectedEntryDescriptor, PreselectionForLotNr, PreselectionForScaleFactor ?? 1d, PreselectionForColor, PreselectionForHolderName);
             NestingMaterialBlockCreatorAcceptEvent?.Invoke(this, entry);
             var window = Window.GetWindow(this);
             if (window != null && window.IsVisible)
                 window.Close();
         }
+
+        /// <summary>
+        /// Tells the user about the obstacle, where there is a message for it.
+        /// </summary>
+        private static void ShowAcceptObstacle(AcceptObstacle obstacle)
+        {
+            var messageKey = GetMessageKey(obstacle);
+            if (messageKey != null)
+                SolverenMessageBox.Show(ConfigBase.Translation[messageKey]);
+        }
+
+        /// <summary>
+        /// The translation key of the message for the obstacle, null when the user is not told.
+        /// </summary>
+        private static string GetMessageKey(AcceptObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case AcceptObstacle.NoBlankTypeSelected:
+                    return "Nesting.MaterialBlockSelector.NoBlankTypeSelected";
+                case AcceptObstacle.LotNrMissing:
+                    return "Nesting.MaterialBlockSelector.LotNrRequired";
+                case AcceptObstacle.ScaleFactorNotPositive:
+                    return "Nesting.MaterialBlockSelector.InvalidScaleFactor";
+                default:
+                    return null;
+            }
+        }
     }
 }
